Each colour swatch's menu only offers the colour picker. Once someone picks a colour, the only way back to the colour the component was built with is to find it again by hand in the picker. That is tedious and often not exact.

Each swatch's menu should let the user restore the original colour with a single action. Afterwards the picker should show that colour again and the component should recompute. The option should be unavailable while the colour already matches its original. Duplicated elements should restore the colours the original element was created with.

The element is built from a list of colours, and the constructor turns each one into its own ContextMenuStrip. Each menu holds a single colour picker, created by GH_DocumentObject.Menu_AppendColourPicker with that colour and Colour_changed as the handler. When the user picks a colour, Colour_changed finds which menu contains the sending picker and writes the picker's colour into _colours at the same index. Nothing anywhere records which colour a swatch started with. Once Colours[0] changes from, say, Color.Red to a blue, the red is gone. Components that read Colours[0] to build a GH_Colour for previews and workbenches then use the blue until someone dials red back in by hand.

The first thing I need is a record of the starting colours. The first constructor keeps the caller's list itself rather than a copy, as its comment says. So the record cannot simply point at _colours: any write through Colours, or by the caller into its own list, would move the "default" too. I keep a separate readonly list, _defaultColours, copied from the colours argument at construction time. In the copy constructor I copy original._defaultColours rather than original._colours. A duplicated element should restore the colours the component was designed with, not whatever the source element happened to hold when it was duplicated. I also expose the defaults as a read-only DefaultColours, so callers and tests can see what a reset would restore without being able to change it.

The second piece is the menu. Both constructors currently build menus with nearly the same loop body, and the reset item would have to be added to both. I pull menu construction into one private CreateColourMenu(int index). It appends the colour picker with _colours[index] and Colour_changed exactly as now. Then it adds a ToolStripSeparator and a ToolStripMenuItem labelled "Reset to default". Those are plain System.Windows.Forms types, which the file already imports. The click handler is a lambda that captures the index and calls ResetColour. Both constructors then reduce to adding CreateColourMenu(i) for each colour. The first constructor must assign _defaultColours before its loop, because the helper reads it. The copy constructor already sets _colours before its loop, and I put the defaults assignment right next to it.

Whether the item is enabled should reflect the current colour, and that can change between openings of the menu. So I set Enabled in the menu's Opening event rather than once at build time. The comparison uses ToArgb() on both colours instead of Color equality. Color's == also compares whether the colour is a named one, so Color.Red and a picker result of 255,0,0 would count as different and leave the item enabled for no visible change. Comparing ARGB values makes "already at default" mean what the user sees. The Opening lambda also checks index < _colours.Count, because the public Colours setter can replace the list with a shorter one.

ResetColour(int index) is the public entry point. It does nothing when the index is outside _colours or _defaultColours, or when the current colour's ARGB already equals the default. Otherwise it writes the default back into _colours and expires the component once with _comp.ExpireSolution(true), the same call Colour_changed uses. Making it public and virtual, like Colour_changed, lets a component or test restore a swatch without going through the menu.

The awkward part is the picker itself. A GH_ColourPicker keeps showing whatever colour it last held. If I only changed _colours, the next time the menu opened it would still show the blue, and nudging it would write a blue-ish colour straight back. I could try to reach into the menu, find the picker and set its colour. But the file only ever reads the picker's Colour, and setting it might fire the picker's change event and run Colour_changed. Rebuilding the menu avoids both problems. ResetColour replaces _contextMenus[index] with a fresh CreateColourMenu(index), which now builds the picker from the restored colour.

Replacing the entry keeps the index pairing intact. The attributes code looks up ContextMenus[k] at click time and calls Show on it, so it gets the new menu from then on. Colour_changed still finds the right slot, because it searches the current _contextMenus list and the new menu contains the new picker. I am updating the comment in Colour_changed to say that a reset replaces a menu at the same index. I am also updating the header comment, which currently describes the menus as built only by the constructor.

The old menu has to be released, but the usual path into ResetColour is that menu's own item click, while the menu may still be on screen. If oldMenu.Visible is true, I dispose it from its Closed event. Otherwise nothing is showing it and I dispose it straight away. The whole replacement is guarded by index < _contextMenus.Count, because the ContextMenus setter also allows a list of another length.

Here is an example with the constructor call the tests use: inner names { "Colour" } and colours { Color.Red }. Today, after the user picks blue, Colours[0] is blue, the menu holds only the picker, and nothing recovers red except picking it by hand. With the change, DefaultColours[0] is Color.Red from the start. Opening the menu after picking blue shows the picker, a separator and an enabled "Reset to default". Clicking it sets Colours[0] back to Color.Red, swaps in a menu whose picker shows red, and expires the component once. Opening the menu again shows the item disabled, because the ARGB values now match.

A second case covers a caller that shares its list. It passes list L = { Red, Green }, then writes L[1] = Blue itself. Colours[1] is Blue because the list is shared, but DefaultColours[1] stays Green because it was copied. ResetColour(1) brings back Green, and L[1] becomes Green too, since _colours is still L. That matches the documented sharing. ResetColour(5) on this element returns without touching anything or expiring.

Edge cases beyond those above are mostly about mismatched lengths. If there are more inner names than colours, Render already indexes _colours by inner name. That stays as it is and is not this feature's concern. Menus are still only built per colour, and CreateColourMenu skips the reset item when the index has no default, which cannot happen through the first constructor but keeps the helper safe. The Colour_changed loop, which expires once per menu, is left alone; the reset path expires exactly once.

Existing callers are unaffected. Colours, ContextMenus and SwatchColourBox_Bounds keep their names and types, Colours[0] still returns the current colour, and ContextMenus still has one menu per colour in the same order. The visible differences are the extra separator and item in each swatch menu, the new DefaultColours and ResetColour members, and that ContextMenus[k] becomes a different instance after a reset.

A test should construct the element with { Color.Red } and check that DefaultColours[0] is red. It should then set Colours[0] to blue, call ResetColour(0), and assert that Colours[0] has red's ARGB again, that ContextMenus still has one entry, and that the entry is a new instance. It should also check that ResetColour with a negative or too-large index leaves Colours unchanged. For duplicates, it should change a colour on the original, call Duplicate, and confirm that the copy's DefaultColours still hold the original construction colours.

@@ -2,7 +2,9 @@
  * Draws a row of labelled colour swatches on a Grasshopper component, one per inner name, each
  * with its own colour-picker context menu. The constructor builds one menu per colour in list
  * order, so a menu's index matches the index of the colour it edits. Colour_changed uses that
- * match to write the picked colour back and expire the component. Layout must run before Render,
+ * match to write the picked colour back and expire the component. Each menu also offers a reset
+ * to the colour given at construction, which replaces that menu at the same index. Layout must
+ * run before Render,
  * because Render reads the label and swatch bounds that Layout fills in for each index.
  */
 using Grasshopper.GUI.Canvas;
@@ -40,11 +42,15 @@
         /// </summary>
         private List<string> _innernames;
         private List<Color> _colours;
+        // Colours given at construction; resetting a swatch restores its entry from here.
+        private readonly List<Color> _defaultColours;
         private List<ContextMenuStrip> _contextMenus;
         // Getter and setter of _contextMenus
         public List<ContextMenuStrip> ContextMenus {get => _contextMenus; set => _contextMenus =  value;}
         // Getter and setter of _colours
         public List<Color> Colours {get => _colours; set => _colours =  value;}
+        // Read-only view of the colours a reset restores
+        public IReadOnlyList<Color> DefaultColours => _defaultColours;
         private float _minimum_leftlabel_width = 0;
 
         /// <summary>
@@ -120,14 +126,12 @@
 
             this._contextMenus = new List<ContextMenuStrip>();
 
+            // The defaults are a separate copy, so later writes to the shared list do not move them.
+            this._defaultColours = new List<Color>(colours);
+
             for (int i = 0; i < colours.Count; i++)
             {
-                ContextMenuStrip menu = new ContextMenuStrip();
-                // Colour_changed is the handler for every menu; it tells them apart by which menu
-                // holds the sending picker.
-                GH_ColourPicker colourpicker = GH_DocumentObject.Menu_AppendColourPicker(menu, colours[i], Colour_changed);
-
-                _contextMenus.Add(menu);
+                _contextMenus.Add(CreateColourMenu(i));
             }
 
             // With exactly one inner name, the name shown as the left label becomes that inner
@@ -150,6 +154,8 @@
             this._comp = original._comp;
             this._innernames = new List<string>(original._innernames);
             this._colours = new List<Color>(original._colours);
+            // The copy restores the original's construction colours, not its current ones.
+            this._defaultColours = new List<Color>(original._defaultColours);
             // The left-label flag is copied rather than derived again from the inner-name count.
             this._hasLeftLabel = original._hasLeftLabel;
             this._minimum_leftlabel_width = original._minimum_leftlabel_width;
@@ -157,9 +163,7 @@
             this._contextMenus = new List<ContextMenuStrip>();
             for (int i = 0; i < _colours.Count; i++)
             {
-                ContextMenuStrip menu = new ContextMenuStrip();
-                GH_DocumentObject.Menu_AppendColourPicker(menu, _colours[i], Colour_changed);
-                _contextMenus.Add(menu);
+                _contextMenus.Add(CreateColourMenu(i));
             }
 
             this.innerLabelBounds = new List<RectangleF>();
@@ -174,7 +178,7 @@
             for (int i = 0; i < _contextMenus.Count; i++)
             {
                 // The menu index equals the colour index because the constructors add one menu per
-                // colour in order.
+                // colour in order, and a reset replaces a menu at the same index.
                 if (_contextMenus[i].Contains(colourpicker))
                 {
                     _colours[i] = colourpicker.Colour;
@@ -183,6 +187,60 @@
                 _comp.ExpireSolution(true);
             }
 
+        }
+
+        /// <summary>
+        /// Restores the colour at the given index to the one given at construction, rebuilds that
+        /// swatch's menu so its picker shows the restored colour, and expires the component.
+        /// Does nothing for an index outside the colours or when the colour already matches.
+        /// </summary>
+        /// <param name="index">Index of the colour to restore</param>
+        public virtual void ResetColour(int index)
+        {
+            if (index < 0 || index >= _colours.Count || index >= _defaultColours.Count)
+                return;
+            if (_colours[index].ToArgb() == _defaultColours[index].ToArgb())
+                return;
+
+            _colours[index] = _defaultColours[index];
+
+            // The picker keeps the colour it last held, so the menu is replaced with one built
+            // from the restored colour. A menu still on screen is released once it has closed.
+            if (index < _contextMenus.Count)
+            {
+                ContextMenuStrip oldMenu = _contextMenus[index];
+                _contextMenus[index] = CreateColourMenu(index);
+                if (oldMenu.Visible)
+                    oldMenu.Closed += (s, args) => oldMenu.Dispose();
+                else
+                    oldMenu.Dispose();
+            }
+
+            // Expiring makes the component recompute with the restored colour.
+            _comp.ExpireSolution(true);
+        }
+
+        // Builds the context menu for one swatch: the colour picker, then a separator and a
+        // "Reset to default" item. Colour_changed is the picker handler for every menu; it tells
+        // them apart by which menu holds the sending picker.
+        private ContextMenuStrip CreateColourMenu(int index)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            GH_DocumentObject.Menu_AppendColourPicker(menu, _colours[index], Colour_changed);
+
+            if (index < _defaultColours.Count)
+            {
+                ToolStripMenuItem resetItem = new ToolStripMenuItem("Reset to default");
+                resetItem.Click += (s, args) => ResetColour(index);
+                menu.Items.Add(new ToolStripSeparator());
+                menu.Items.Add(resetItem);
+                // The item is only enabled while the colour differs from its default; this is
+                // checked each time the menu opens.
+                menu.Opening += (s, args) => resetItem.Enabled = index < _colours.Count
+                    && _colours[index].ToArgb() != _defaultColours[index].ToArgb();
+            }
+
+            return menu;
         }
 
         public override UI_Element Duplicate()
